MOD calls converted for SQL Server and Sybase become the % operator, but each operand is placed next to the operator as it is. When an operand is an expression, for example MOD(a + b, 3) or MOD(x, y - 1), the converted text reads a + b % 3 or x % y - 1. Because % binds tighter than + and -, the target database then computes something other than the modulo the source query asked for. Compound operands should keep their grouping in the converted SQL. Simple operands such as columns, literals and function calls should still print exactly as they do today.

For SQL Server and Sybase, MOD is rewritten by giving the function an empty name and a single argument. That argument is a new SelectColumn whose ColumnExpression holds three items: the first converted argument, the string " % ", and the second converted argument. Each converted SelectColumn argument is the SelectColumn returned by toMSSQLServerSelect or toSybaseSelect. Its own ColumnExpression is whatever the operand was, and for an arithmetic operand that is several items, such as a column, an operator string and another value. Those items are printed in sequence with nothing around them, so the precedence of the operand is lost once it sits beside %.

Take MOD(a + b, 3) with a = 5 and b = 4. The source means (5 + 4) mod 3, which is 0. The present lines build a + b % 3, and SQL Server evaluates that as 5 + (4 % 3), which is 6. MOD(10, b - 1) with b = 4 should be 10 mod 3, which is 1. The present output 10 % b - 1 gives 10 % 4 - 1, which is 1 by accident here, but with b = 5 it gives 10 % 5 - 1 = -1 where the source gives 10 mod 4 = 2. The order of the two operands is already right. The problem is only the missing grouping around each operand.

Wrapping every operand in parentheses unconditionally would be the smallest fix. But it would change the output for the common case, so MOD(7, 3) would become (7) % (3) instead of 7 % 3, and the comment in toMSSQLServer uses exactly that simple example. I would rather parenthesise only when it matters. A converted operand is probably a SelectColumn whose ColumnExpression has a single item when it is a plain column, a literal or a nested function call, and more than one item when it is an expression built with operators. So my rule is: if the operand is a SelectColumn and its ColumnExpression has more than one element, wrap it. Anything else, including non-SelectColumn arguments that the loop passes through untouched, stays as it is.

The wrapping itself follows the pattern the method already uses. It creates a fresh SelectColumn whose ColumnExpression is "(", the original operand and ")". Putting a SelectColumn inside another SelectColumn's expression list is already done for args[0] and args[1], so the printing should work the same way. I am not splicing parenthesis strings into expressionList1 directly, because a small private helper lets both dialects share one definition of "compound operand". I read ColumnExpression through ICollection, so the helper depends only on the getter returning a counted collection. I also check it for null, so a column with no expression falls back to the old behaviour.

The helper is used in both toMSSQLServer and toSybase, since Sybase copies the SQL Server rewrite line for line and has the same flaw. The other dialects keep MOD(x, y), where the commas and the call's own parentheses already delimit each operand, so they need nothing. The PostgreSQL CAST of the first operand is also unaffected, because that happens inside a function call.

Some edge cases. A unary minus written as two items would now print as (-a), which is harmless. The requirement for at least two arguments does not change: args[1] is still indexed directly, so fewer than two arguments still throws ArgumentOutOfRangeException as the comment says. Extra arguments are still dropped. Only the operands that are touched by the new rule change their output.

The comments need to match. The class summary should say that compound operands are parenthesised. The SQL Server comment should explain why, with an example. The Sybase comment should say it follows the same rule.

A test should convert MOD(a + b, 3) and MOD(10, b - 1) for SQL Server and for Sybase, and expect (a + b) % 3 and 10 % (b - 1) inside the outer call. It should also convert MOD(7, 3) and MOD(col1, col2) and check that the output is exactly as before, with no extra parentheses. A case where both operands are compound, such as MOD(a + 1, b - 1), should give (a + 1) % (b - 1).

@@ -4,8 +4,8 @@
 namespace com.zenvatix.swissqlapi.sql.functions.math
 {
 	/// <summary>
-	/// Rewrites MOD calls. SQL Server and Sybase get the % operator, PostgreSQL gets a CAST on the
-	/// first operand, and the other dialects keep MOD.
+	/// Rewrites MOD calls. SQL Server and Sybase get the % operator, with compound operands put in
+	/// parentheses, PostgreSQL gets a CAST on the first operand, and the other dialects keep MOD.
 	/// </summary>
 	public class mod:FunctionCalls
 	{
@@ -81,10 +81,11 @@
 			SelectColumn newSc1 = new SelectColumn();
 			ArrayList expressionList1 = new ArrayList(10);
 			// Both operands are kept in their original order, because % is not commutative. For
-			// example, MOD(7, 3) becomes 7 % 3.
-			expressionList1.Add( args[0] );
+			// example, MOD(7, 3) becomes 7 % 3. A compound operand is put in parentheses, because
+			// % binds tighter than + and -: MOD(a + b, c) becomes (a + b) % c, not a + b % c.
+			expressionList1.Add( wrapModOperand(args[0]) );
 			expressionList1.Add( " % " );
-			expressionList1.Add( args[1] );
+			expressionList1.Add( wrapModOperand(args[1]) );
 			newSc1.ColumnExpression = expressionList1;
 			newArgs.Add(newSc1);
 			FunctionArguments = newArgs;
@@ -123,14 +124,14 @@
 
 			FunctionArguments=args;
 			// This is the same two-operand requirement as SQL Server. Any argument after the
-			// second is dropped.
+			// second is dropped. Compound operands are put in parentheses in the same way.
 			ArrayList newArgs = new ArrayList(10);
 
 			SelectColumn newSc1 = new SelectColumn();
 			ArrayList expressionList1 = new ArrayList(10);
-			expressionList1.Add( args[0] );
+			expressionList1.Add( wrapModOperand(args[0]) );
 			expressionList1.Add( " % " );
-			expressionList1.Add( args[1] );
+			expressionList1.Add( wrapModOperand(args[1]) );
 			newSc1.ColumnExpression = expressionList1;
 			newArgs.Add(newSc1);
 			FunctionArguments = newArgs;
@@ -342,5 +343,31 @@
 			FunctionArguments=args;
 		}
 
+		/// <summary>
+		/// Puts an operand of the % operator in parentheses when it is a compound expression, so
+		/// that the precedence of % does not regroup it. Single-item operands are returned as they are.
+		/// </summary>
+		/// <param name="operand">
+		/// A converted argument of the MOD call.
+		/// </param>
+		private object wrapModOperand(object operand)
+		{
+			if(operand is SelectColumn)
+			{
+				ICollection colExp = ((SelectColumn)operand).ColumnExpression;
+				if(colExp != null && colExp.Count > 1)
+				{
+					SelectColumn wrapped = new SelectColumn();
+					ArrayList wrappedExp = new ArrayList(10);
+					wrappedExp.Add( "(" );
+					wrappedExp.Add( operand );
+					wrappedExp.Add( ")" );
+					wrapped.ColumnExpression = wrappedExp;
+					return wrapped;
+				}
+			}
+			return operand;
+		}
+
 	}
 }
